In MapItemInfo, the choice of MapItem.Constants heal table for a given mainType and item is written out separately in nearly every branch of Optimize and again in OnValidate. Changing a table, or adding a heal type, means finding every copy, and one missed copy lets the two methods quietly disagree about the same item. The pairing of type and item with its table, and the rule for which amount is filled and which are zeroed, should each be stated once and used by both methods. Accepted items, redirects, resulting amounts and return values must stay as they are.

Optimize and OnValidate both have to answer the same question for a heal item: which MapItem.Constants table holds its amount, and which of money, selfHeal and allHeal receives it. Today the answer is spelled out in place each time, as three OptimizeUtility.TrySet calls in a row. Heal with SelfHealRate names healRateList in Optimize and names it again in OnValidate, and the same goes for HealAll, HealSP, HealAllSP, healDefense and healSummonFriend.

That repetition is the weakness. Nothing ties the copies together, so a wrong table name in one of them compiles and runs. If someone gives HealSP another rate table and updates only the Optimize branch, a record gets one selfHeal from Optimize and another from OnValidate, and which one survives depends on the method that runs last. The present lines do agree with each other, so I am removing a hazard here and not repairing a wrong amount.

Two separate rules are tangled in those triples. The first depends only on the item: a Self item fills selfHeal and zeroes money and allHeal, and an All item fills allHeal and zeroes money and selfHeal. The second depends on mainType and on whether the item is a Rate or an Add. I want one method for each, ApplyHealAmounts for the writing and GetHealAmount for the table lookup, with the first calling the second.

An alternative is a helper that takes the amount as an argument, so that each branch passes healRateList[type] or its equivalent. That shortens the triples, but it leaves the table names scattered over both methods, which is the part that can drift. Another is a dictionary keyed by mainType and item. It would have to hold references to the tables and be built somewhere, and a plain switch matches how the rest of this class is written.

I also consider folding OnValidate into Optimize, and I reject it. They differ on purpose: Optimize moves Heal with AllHealAdd over to HealAll, while OnValidate turns it into Heal with SelfHealRate. healDefense also accepts Money and all four heal items in Optimize but only SelfHealAdd in OnValidate. The acceptance rules therefore stay in the two methods, and only the amounts are shared.

Once the lookup reads mainType itself, some branches of OnValidate become identical. Heal and HealSP both accept only SelfHealRate, HealAll and HealAllSP only AllHealRate, and healDefense and healSummonFriend only SelfHealAdd. In each pair the sole remaining difference is the table. I give each pair a single branch, which makes the strictness of OnValidate easier to read, since one accepted item is stated per group.

Optimize cannot be merged as far. The Heal branch sends an all-target item to HealAll, while HealSP sends it to HealAllSP, so those branches still need their own redirect. Inside each branch, though, the two accepted items now share one body, and so do the two redirected ones. healDefense lists its four heal items together and makes one call.

The redirected cases deserve a closer look. Today the AllHealRate case under Heal sets mainType to HealAll and then calls TrySet to store AllHealRate into item, which already holds exactly that value because the switch has just matched it. The outcome of that call is also irrelevant, since ret becomes true right after the recursive call. I leave it out, so that both items can share the redirect. TrySet probably does nothing when the values are equal, but it is worth confirming that it has no other side effect.

Take mainType Heal, item AllHealAdd and type 1. Under the present lines mainType becomes HealAll, item is stored unchanged, and the recursive call reaches the AllHealAdd case, where money and selfHeal become 0 and allHeal becomes healAddList[1]. The outer call returns true. Under the new lines mainType becomes HealAll in the shared case, the recursive call goes to ApplyHealAmounts, and GetHealAmount sees HealAll with an Add item and returns healAddList[1]. The fields and the result are the same.

Now take OnValidate on HealSP with AllHealRate and type 2. At present the HealSP branch falls to its default, item becomes SelfHealRate, and the second pass sets selfHeal to healSPRateList[2] with the other two amounts at 0. In the new code HealSP enters the branch it shares with Heal, and the item is replaced in the same way. mainType is still HealSP, so GetHealAmount picks healSPRateList[2] and not healRateList[2]. This is the case where a careless merge would go wrong, so it is the one I most want covered.

An out-of-range type needs care too. Today SelfHealRate under Heal zeroes money first and only then indexes healRateList, so a bad index throws after money has been written. If I fetched the amount into a local before the writes, that partial state would change. I keep the lookup as an argument of the TrySet call for selfHeal or allHeal, so the order of writes and the point where the exception arises both stay put.

Two corners of the new lookup call for a decision. healSummonFriend only has an Add table in use, and both methods let only SelfHealAdd through to the amounts, so the lookup returns healSummonFriendAddList[type] there without looking at the kind of item. A mainType with no heal table cannot arrive from either method, because only heal branches call ApplyHealAmounts. I let that case throw InvalidOperationException instead of returning 0, so that a heal type added later without its table fails loudly and does not write a plausible zero.

For callers nothing should move. MapInfo keeps a public list of MapItemInfo and Manager walks that list, so the class, its public fields and the signatures of both public methods have to stay as they are. The two new methods are private and add no fields, so the set of serialized fields is the same too. The file's opening comment does need a change, because it says that the method itself writes amounts from the tables, and that work now sits one step further down.

A test should go over each heal mainType with each item it accepts, at every valid type, and compare the three amounts and the returned bool with the expected table entry. It should also pin the four redirect pairs in Optimize, HealSP and HealAllSP in OnValidate as distinct from Heal and HealAll, and healSummonFriend in both methods. A second call on an already settled record is useful as well: it should leave the amounts alone and, assuming TrySet reports only real changes, return false.

@@ -1,8 +1,9 @@
 /*
  * Makes a map item's item kind and its money, selfHeal and allHeal amounts agree with its mainType
  * and its type tier. Optimize and OnValidate walk the same two-level switch on mainType and then
- * item. When the item is accepted, the method writes fixed amounts taken from MapItem.Constants
- * tables indexed by type. When it is not, the method either replaces item with a default or swaps
+ * item. When a heal item is accepted, ApplyHealAmounts writes its fixed amounts, taken from the
+ * MapItem.Constants table that GetHealAmount picks for mainType and item and indexes by type.
+ * When the item is not accepted, the method either replaces item with a default or swaps
  * mainType between the single and all variants, then calls itself again so the new pair gets its
  * amounts. Optimize accepts more items per mainType than OnValidate, which accepts exactly one.
  * Both build their result from OptimizeUtility.TrySet calls and set it to true after any redirect.
@@ -89,32 +90,17 @@
 		case MapItem.MainType.Heal:
 			switch (item) {
 			case MapItem.Item.SelfHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				// For example, with type 2, selfHeal becomes healRateList[2]; any other selfHeal
-				// value is overwritten.
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healRateList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
-				break;
-
-			case MapItem.Item.SelfHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healAddList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
+			case MapItem.Item.SelfHealAdd:
+				// For example, SelfHealRate with type 2 sets selfHeal to healRateList[2]; any other
+				// selfHeal value is overwritten.
+				ret |= ApplyHealAmounts ();
 				break;
 			// An all-target item under Heal moves the record to HealAll and recurses. For example,
 			// Heal with AllHealAdd becomes HealAll with AllHealAdd, and the recursion then writes
 			// allHeal from healAddList[type] and zeroes money and selfHeal.
 			case MapItem.Item.AllHealRate:
+			case MapItem.Item.AllHealAdd:
 				mainType = MapItem.MainType.HealAll;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.AllHealRate);
-				Optimize ();
-				ret = true;
-
-				break;
-
-			case MapItem.Item.AllHealAdd:
-				mainType = MapItem.MainType.HealAll;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.AllHealAdd);
 				Optimize ();
 				ret = true;
 
@@ -139,27 +125,12 @@
 		case MapItem.MainType.HealAll:
 			switch (item) {
 			case MapItem.Item.AllHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healRateList[type]);
-				break;
-
-			case MapItem.Item.AllHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healAddList[type]);
-				break;
-			case MapItem.Item.SelfHealRate:
+			case MapItem.Item.AllHealAdd:
+				ret |= ApplyHealAmounts ();
+				break;
+			case MapItem.Item.SelfHealRate:
+			case MapItem.Item.SelfHealAdd:
 				mainType = MapItem.MainType.Heal;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealRate);
-				Optimize ();
-				ret = true;
-
-				break;
-
-			case MapItem.Item.SelfHealAdd:
-				mainType = MapItem.MainType.Heal;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealAdd);
 				Optimize ();
 				ret = true;
 
@@ -183,27 +154,12 @@
 		case MapItem.MainType.HealSP:
 			switch (item) {
 			case MapItem.Item.SelfHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healSPRateList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
-				break;
-
-			case MapItem.Item.SelfHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healSPAddList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
-				break;
-			case MapItem.Item.AllHealRate:
+			case MapItem.Item.SelfHealAdd:
+				ret |= ApplyHealAmounts ();
+				break;
+			case MapItem.Item.AllHealRate:
+			case MapItem.Item.AllHealAdd:
 				mainType = MapItem.MainType.HealAllSP;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.AllHealRate);
-				Optimize ();
-				ret = true;
-
-				break;
-
-			case MapItem.Item.AllHealAdd:
-				mainType = MapItem.MainType.HealAllSP;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.AllHealAdd);
 				Optimize ();
 				ret = true;
 
@@ -223,27 +179,12 @@
 		case MapItem.MainType.HealAllSP:
 			switch (item) {
 			case MapItem.Item.AllHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healSPRateList[type]);
-				break;
-
-			case MapItem.Item.AllHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healSPAddList[type]);
-				break;
-			case MapItem.Item.SelfHealRate:
+			case MapItem.Item.AllHealAdd:
+				ret |= ApplyHealAmounts ();
+				break;
+			case MapItem.Item.SelfHealRate:
+			case MapItem.Item.SelfHealAdd:
 				mainType = MapItem.MainType.HealSP;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealRate);
-				Optimize ();
-				ret = true;
-
-				break;
-
-			case MapItem.Item.SelfHealAdd:
-				mainType = MapItem.MainType.HealSP;
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealAdd);
 				Optimize ();
 				ret = true;
 
@@ -269,26 +210,10 @@
 				ret = true;
 				break;
 			case MapItem.Item.SelfHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healDefenseRateList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
-				break;
-
-			case MapItem.Item.AllHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healDefenseRateList[type]);
-				break;
-			case MapItem.Item.SelfHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healDefenseAddList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
-				break;
-
-			case MapItem.Item.AllHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healDefenseAddList[type]);
+			case MapItem.Item.AllHealRate:
+			case MapItem.Item.SelfHealAdd:
+			case MapItem.Item.AllHealAdd:
+				ret |= ApplyHealAmounts ();
 				break;
 			// Count and any other item under healDefense become SelfHealAdd, which then reads
 			// healDefenseAddList[type].
@@ -305,9 +230,7 @@
 		case MapItem.MainType.healSummonFriend:
 			switch (item) {
 			case MapItem.Item.SelfHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healSummonFriendAddList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
+				ret |= ApplyHealAmounts ();
 				break;
 			default:
 				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealAdd);
@@ -326,6 +249,58 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Writes the three amounts for a heal item that Optimize or OnValidate has accepted. A
+	/// single-target item puts the table amount in selfHeal, an all-target item puts it in allHeal,
+	/// and the other two fields become 0. Returns the OR-ed TrySet results. For an item that is not
+	/// a heal item nothing is written and the result is false.
+	/// </summary>
+	private bool ApplyHealAmounts()
+	{
+		bool ret = false;
+		switch (item) {
+		case MapItem.Item.SelfHealRate:
+		case MapItem.Item.SelfHealAdd:
+			ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
+			ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, GetHealAmount ());
+			ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
+			break;
+		case MapItem.Item.AllHealRate:
+		case MapItem.Item.AllHealAdd:
+			ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
+			ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
+			ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, GetHealAmount ());
+			break;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// The only place that pairs a mainType and a heal item with its Constants table. Rate items
+	/// read the Rate table and Add items read the Add table, whether they are single-target or
+	/// all-target. type must be in range for the chosen table, or the lookup throws.
+	/// </summary>
+	private int GetHealAmount()
+	{
+		bool isRate = item == MapItem.Item.SelfHealRate || item == MapItem.Item.AllHealRate;
+		switch (mainType) {
+		case MapItem.MainType.Heal:
+		case MapItem.MainType.HealAll:
+			return isRate ? MapItem.Constants.healRateList[type] : MapItem.Constants.healAddList[type];
+		case MapItem.MainType.HealSP:
+		case MapItem.MainType.HealAllSP:
+			return isRate ? MapItem.Constants.healSPRateList[type] : MapItem.Constants.healSPAddList[type];
+		case MapItem.MainType.healDefense:
+			return isRate ? MapItem.Constants.healDefenseRateList[type] : MapItem.Constants.healDefenseAddList[type];
+		// healSummonFriend accepts only SelfHealAdd, so it needs no Rate table.
+		case MapItem.MainType.healSummonFriend:
+			return MapItem.Constants.healSummonFriendAddList[type];
+		// A heal type added without its table must not pass for an amount of 0.
+		default:
+			throw new InvalidOperationException ("No heal table for mainType " + mainType);
+		}
+	}
+
 	bool Convert()
 	{
 		bool ret = false;
@@ -357,12 +332,12 @@
 			}
 
 			break;
+		// Types that accept the same item share a branch; GetHealAmount tells their tables apart.
 		case MapItem.MainType.Heal:
-			switch (item) {
-			case MapItem.Item.SelfHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healRateList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
+		case MapItem.MainType.HealSP:
+			switch (item) {
+			case MapItem.Item.SelfHealRate:
+				ret |= ApplyHealAmounts ();
 				break;
 			// For example, Heal with AllHealAdd becomes Heal with SelfHealRate here, whereas
 			// Optimize would move it to HealAll with AllHealAdd.
@@ -375,11 +350,10 @@
 
 			break;
 		case MapItem.MainType.HealAll:
-			switch (item) {
-			case MapItem.Item.AllHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healRateList[type]);
+		case MapItem.MainType.HealAllSP:
+			switch (item) {
+			case MapItem.Item.AllHealRate:
+				ret |= ApplyHealAmounts ();
 				break;
 			default:
 				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.AllHealRate);
@@ -389,44 +363,13 @@
 			}
 
 			break;
-		case MapItem.MainType.HealSP:
-			switch (item) {
-			case MapItem.Item.SelfHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healSPRateList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
-				break;
-			default:
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealRate);
-				OnValidate ();
-				ret = true;
-				break;
-			}
-
-			break;
-		case MapItem.MainType.HealAllSP:
-			switch (item) {
-			case MapItem.Item.AllHealRate:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, 0);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, MapItem.Constants.healSPRateList[type]);
-				break;
-			default:
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.AllHealRate);
-				OnValidate ();
-				ret = true;
-				break;
-			}
-
-			break;
 		// Only SelfHealAdd stays under healDefense here, even though Optimize also accepts Money
-		// and the other three heal items.
+		// and the other three heal items. healSummonFriend takes only SelfHealAdd in both methods.
 		case MapItem.MainType.healDefense:
-			switch (item) {
-			case MapItem.Item.SelfHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healDefenseAddList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
+		case MapItem.MainType.healSummonFriend:
+			switch (item) {
+			case MapItem.Item.SelfHealAdd:
+				ret |= ApplyHealAmounts ();
 				break;
 			default:
 				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealAdd);
@@ -436,21 +379,6 @@
 			}
 
 			break;
-		case MapItem.MainType.healSummonFriend:
-			switch (item) {
-			case MapItem.Item.SelfHealAdd:
-				ret |= OptimizeUtility.TrySet ("money", ref this.money, 0);
-				ret |= OptimizeUtility.TrySet ("selfHeal", ref this.selfHeal, MapItem.Constants.healSummonFriendAddList[type]);
-				ret |= OptimizeUtility.TrySet ("allHeal", ref this.allHeal, 0);
-				break;
-			default:
-				ret |= OptimizeUtility.TrySet ("item", ref this.item, MapItem.Item.SelfHealAdd);
-				OnValidate ();
-				ret = true;
-				break;
-			}
-
-			break;
 
 		default:
 			ret = true;
